When a case owner sets up a new delegation, the grant window is prefilled with fourteen days from when the case was opened. Any other period means working out and entering the end date by hand, and a start that has gone by in the meantime has to be corrected too. The case detail model should offer a short set of usual lengths, fourteen days among them, that can be applied in one step without losing a start planned for today or later. It should also report how many days the current window covers. The prefilled window stays as it is.

The grant window today is two nullable observable values, `DelegationFrom` and `DelegationUntil`, and their initializers are all the help these lines give. The start is `DateTimeOffset.Now` when the model is created, the end is the same with `AddDays(14)`. The fourteen is a bare literal inside an initializer, so nothing else can refer to it, and the model has no notion of how long a window is.

Two things are awkward about that. A one-week or one-month grant is a piece of date arithmetic left to the user, although the model holds everything needed to do it. And the start is fixed when the model is created, so if a case stays open overnight the prefilled start lies in the past unless something else resets it. The end then needs moving as well, or the grant comes out shorter than intended.

I want three things next to the existing pair: a list of offered lengths, a command that applies one of them, and a read-only day count. The list is 7, 14, 30 and 90. The fourteen in it and the fourteen in the initializer should be one constant, `DefaultDelegationDays`, because the untouched window ought to match one of the choices, and two separate literals would drift apart the first time someone changes the default.

An alternative is a selected-length property that rewrites the end whenever it or the start changes. I decide against it. It needs change hooks on both dates, which another part of this partial class may already implement, and it raises the question of what the selection means once the user edits the end by hand. A command acts once and leaves both dates freely editable afterwards. The day count is then derived from the dates and never stored, so it cannot disagree with them.

The start needs a rule. A start planned for next Monday is a deliberate choice and must survive, so applying a length keeps it and only moves the end. A start on an earlier day is of no use for a new grant, so it becomes the current time, and so does an empty one. I compare calendar dates, not instants: a start of today at 09:00, or today at midnight as a date picker probably delivers it, counts as today and is kept when the user applies a length at 10:00. Comparing instants would replace almost every start that falls today.

The day count also uses dates, for a related reason. The two initializers read the clock one after the other, so the prefilled window is a hair longer than fourteen days, and a hand-picked end may carry midnight while the start carries 09:00. Subtracting instants and truncating would report 13 for a window from 1 March 09:00 to 15 March 00:00. Subtracting the dates gives 14, which is what a person reads off the calendar. With an end missing, or an end on a day before the start, there is no sensible number, so the value is null. Both ends on the same day give 0.

Take a model whose start is 1 March 2024 at 09:00, still open on 4 March at 10:00. Under the present lines the window runs to 15 March at 09:00, and a thirty-day grant means the user changes both fields. With the new lines, applying 30 sets the start to 4 March 10:00 and the end to 3 April 10:00, and the count goes from 14 to 30. If the user has instead planned the start for 11 March at 00:00, applying 7 on 4 March leaves that start alone and puts the end on 18 March at 00:00, with a count of 7.

The command accepts only the offered lengths. That excludes zero and negative values, which would produce an empty or reversed window, as well as absurdly large ones. The toolkit's relay command does not consult its can-execute method when `Execute` is called directly, so the method repeats the check itself and returns without touching the dates. A bound button is disabled through the same check.

Both dates have to announce the day count, since it is computed from them. `NotifyPropertyChangedFor` on each field does that and leaves the generated property names and types alone, so existing bindings and code that reads the dates carry on as before. The command assigns the start first and the end second, so a listener may briefly see an in-between count, or null if the new start passes the old end. The last notification carries the right value, and a binding simply settles on it.

One limit I accept knowingly: `AddDays` on a `DateTimeOffset` keeps the offset, so a window that crosses a clock change ends an hour off in local wall time. The prefilled window already works like that, and giving the two paths different arithmetic would be worse than sharing the quirk. I also keep `DateTimeOffset.Now` as the time source, because the initializers use it and the prefilled and the applied window should read the same clock.

I leave `DelegationError` alone. It is probably filled by the code that creates the grant, and it may be about something other than the dates, such as no colleague being selected, so wiping it here could hide a message that still holds. The page markup also needs a control bound to the choices and the command before users get the shortcut. That is separate work on the view, and the model can be finished and tested without it.

Tests should pin down that a fresh model reports 14 and that 14 is among the choices. Applying 30 to a start on an earlier day should give a start of today and an end exactly thirty days later, while a start next week should stay untouched. Executing the command with 0 or 5 must change neither date. For the count, a midnight end should still give whole days, and a cleared or reversed window should give null. One more check is that changing either date raises a property change for `DelegationLengthDays`.

@@ -6,6 +6,7 @@
  * here. Each dialog helper registers its window with App for lock tracking and then needs an owner
  * window to show modally; without one it answers as if the user cancelled. When the case file
  * reports a change, a document sync is triggered before this model's own Changed event fires.
+ * The window of a new delegation can be set to one of a few offered lengths in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     private readonly AttachmentProtectorProvider _protection;
     private readonly IContactActionService _contacts;
     private Case _case;
+
+    /// <summary>Days a new grant covers until another length is chosen.</summary>
+    private const int DefaultDelegationDays = 14;
 
     /// <summary>Fires after every edit so the host can refresh the case list.</summary>
     public event Action? Changed;
@@ -96,6 +100,12 @@
     [ObservableProperty] private bool _hasDocumentations;
     [ObservableProperty] private bool _reloadingDocuments;
     public ObservableCollection<DelegationRow> Delegations { get; } = new();
+    /// <summary>
+    /// Lengths in days offered for a new grant, shortest first. The default length is one of them,
+    /// so an untouched window matches a choice.
+    /// </summary>
+    public IReadOnlyList<int> DelegationLengthChoices { get; } =
+        new[] { 7, DefaultDelegationDays, 30, 90 };
     /// <summary>Colleagues available for a new grant, in combo order.</summary>
     private readonly List<Guid> _delegationColleagueIds = new();
     /// <summary>
@@ -105,10 +115,15 @@
     [ObservableProperty] private int _delegationColleagueIndex = -1;
     /// <summary>
     /// Field initializers run per instance, so the default grant window runs from this model's
-    /// creation time to 14 days later, e.g. created at 09:00 gives an end 14 days later at 09:00.
-    /// </summary>
-    [ObservableProperty] private DateTimeOffset? _delegationFrom = DateTimeOffset.Now;
-    [ObservableProperty] private DateTimeOffset? _delegationUntil = DateTimeOffset.Now.AddDays(14);
+    /// creation time to DefaultDelegationDays later, e.g. created at 09:00 gives an end 14 days
+    /// later at 09:00. Both ends feed DelegationLengthDays, so each announces it on change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DelegationLengthDays))]
+    private DateTimeOffset? _delegationFrom = DateTimeOffset.Now;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DelegationLengthDays))]
+    private DateTimeOffset? _delegationUntil = DateTimeOffset.Now.AddDays(DefaultDelegationDays);
     [ObservableProperty] private string _delegationError = "";
     public ObservableCollection<CaseParticipantRow> Participants { get; } = new();
     [ObservableProperty] private string _transferStatus = "";
@@ -138,6 +153,25 @@
 
     /// <summary>ID of the case being edited, for service wiring.</summary>
     public Guid CaseId => _case.Id;
+
+    /// <summary>
+    /// Calendar days from the start to the end of the new grant's window; null while either end is
+    /// missing or the end falls on a day before the start.
+    /// </summary>
+    public int? DelegationLengthDays
+    {
+        get
+        {
+            if (DelegationFrom is not { } start || DelegationUntil is not { } end)
+            {
+                return null;
+            }
+
+            // Dates only: an end picked at midnight must not cost a day against a start at 09:00.
+            int days = (end.Date - start.Date).Days;
+            return days < 0 ? null : days;
+        }
+    }
 
     /// <summary>
     /// Returns null when App.Services is not set or the type is not registered, so callers must
@@ -290,4 +324,31 @@
 
     private static Task ShowSignatureDialogAsync(DocumentSignatureViewModel vm) =>
         DesktopDialogs.ShowAsync(new SignatureWindow { DataContext = vm });
+
+    /// <summary>
+    /// Only the offered lengths can be applied, which also rules out empty and reversed windows.
+    /// </summary>
+    private bool CanApplyDelegationLength(int days) => DelegationLengthChoices.Contains(days);
+
+    /// <summary>
+    /// Sets the new grant's window to one of the offered lengths.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplyDelegationLength))]
+    private void ApplyDelegationLength(int days)
+    {
+        // Execute does not ask CanExecute by itself, so a direct call is checked here as well.
+        if (!CanApplyDelegationLength(days))
+        {
+            return;
+        }
+
+        // A start planned for today or later is kept; a missing one or one from an earlier day
+        // becomes the current time.
+        DateTimeOffset now = DateTimeOffset.Now;
+        DateTimeOffset start = DelegationFrom is { } planned && planned.Date >= now.Date
+            ? planned
+            : now;
+        DelegationFrom = start;
+        DelegationUntil = start.AddDays(days);
+    }
 }
